The maintenance standard log view always opens on 1 January of the current system year up to the system date. A screen that already knows which period matters cannot pass it on, so the user has to correct both dates and retrieve again; early in January the default covers only a few days.

Let calling code optionally say which first day, last day or both the view opens on. A missing side should get a sensible value that never makes the range run backwards, and a period whose last day precedes its first should be refused. Opening without a period must behave as now.

The view takes a standard ID and a maintenance count, and nothing else. Its constructor stores the two numbers and calls MyInit, which calls SetControlData and then attaches the load handler and the retrieve button handler. The range shown on opening is therefore settled entirely inside SetControlData, before the first retrieve can run.

That method leaves no room for the caller's knowledge. It writes 1 January of the system year into dtDBeginSel and the system date into dtDEndProdSel, both from GlobalClass.GetSysDate. With a system date of 3 January 2024 the view opens on 1 to 3 January 2024, even if the calling screen is concerned with autumn 2023. The automatic load then fetches a range nobody wants, and the user has to change two pickers and retrieve a second time.

The cause is simply that the period is not part of how the view is opened. The pickers themselves work, and the file header says the chosen dates go to the service on every retrieve. So what I need is a way to carry an opening period from the constructor to SetControlData, and nothing further down the line has to know about it.

I add a constructor with four parameters: the two existing ones plus a nullable first day and a nullable last day. The two-argument constructor stays with the same signature and passes null for both, so existing calls keep compiling and there is one body that stores values and calls MyInit. Optional parameters on the existing constructor would read much the same at the call site, but they would replace the two-argument signature, and anything already built against it or creating the form by reflection would stop finding it.

Another route would be a public method or property that sets the dates after construction. I prefer not to do that, because MyInit fills the pickers and attaches the load handler during construction. A caller would then have to set the period at the right moment, after creating the form and before showing it. Values passed to the constructor cannot arrive too late.

The order inside the constructor matters. SetControlData runs within MyInit, so the two new fields must be assigned before that call, just like the ID and the count. The present comment gives only the later retrieves as the reason for that order, so I extend it to say that the range is read during MyInit itself.

Each side is optional because a caller often knows only one of them. If only the last day is given, 1 January of the system year is a poor partner: with a system date of 3 January 2024 and a last day of 30 June 2023, it would produce a range running from 1 January 2024 back to June 2023. I take 1 January of the last day's own year instead, which gives 1 January to 30 June 2023. It is the same rule as today, anchored to the day on which the range really ends.

If only the first day is given, the range ends on the system date. With a system date of 3 January 2024 and a first day of 1 October 2023, the view opens on 1 October 2023 to 3 January 2024. A first day later than the system date would turn that around, so in that case the last day becomes the first day and the view opens on a single day. It will probably be empty, but it is what was asked for and it does not run backwards.

When both days are given and the last lies before the first, I throw an ArgumentException naming the last-day parameter. Swapping them silently would be friendlier on the surface, but it would hide a mistake in the calling screen, and the user would look at a period that nobody deliberately chose. The check compares only the Date parts, so 1 May 2023 14:00 as the first day and 1 May 2023 00:00 as the last is accepted as one day. The check runs after the parameterless constructor has built the controls and before any value is stored.

With neither day given, the result has to stay what it is now. The last day falls back to the system date, the comparison with a missing first day is false, and the first day becomes 1 January of that date's year. For 3 January 2024 that is again 1 to 3 January 2024, and the picker for the end still receives the system date value as returned, including any time of day.

One small difference lies underneath: the system date is read once instead of twice. Both default values now come from the same reading, so they cannot land on either side of midnight at New Year. I would not have changed the method for that alone, but the fallback for the first day depends on the resolved last day anyway, so a single reading is the natural shape.

I keep the working-out of the range in a method of its own and let SetControlData only fill the pickers. The reversed-range check is also separate and static, since it needs nothing but its two arguments. The opening period is only a starting value: once the view is open, the user can change either picker and retrieve as before, and the supplied days are not applied again. The range a user picks by hand is not checked either, because this request is about how the view opens.

Several comments would become false if left alone. The file header describes the two-argument constructor as the one that stores and wires, and the remark in MyInit says only that constructor gets automatic loading and a working retrieve button. Both now have to cover the four-argument constructor too, while the parameterless one still only builds the controls. The summary on the two-argument constructor should also say that it uses the default range, so the choice between the two is clear to someone writing a call.

Tests should pin the picker values after construction with a fixed system date: no period, only a first day in the past, only a first day in the future, only a last day in an earlier year, and both days. Two more cases belong to the check: a reversed pair throws, and two times on the same day do not, even when the later time comes first. The form probably needs a login and the shared controls to be constructed at all, so if that is awkward in a test, opening the view by hand with these inputs covers the same ground. Whether the date pickers impose limits of their own on very old or future dates still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Read-only log view for one maintenance standard and maintenance count, listing its detail log
- * entries within a date range. The two-argument constructor stores the standard ID and count, then
- * wires the load event and the retrieve button; the parameterless one only builds the controls.
+ * entries within a date range. The two-argument constructor opens on the default range; the
+ * four-argument one also takes the first and last day to open on, either of which may be null.
+ * Both store the standard ID and count, then wire the load event and the retrieve button; the
+ * parameterless one only builds the controls. The opening range only fills the two date pickers,
+ * so the user can still change it before the next retrieve.
  * Form load, the retrieve button and the Refresh toolbar button all go through DataRetrieve, which
  * sends the stored IDs, the chosen dates and the login key to the master-data service and rebinds
  * the grid.
@@ -24,6 +27,10 @@
         private LoginKey l_loginkey;
         private decimal l_nStdId;
         private decimal l_nMntnTime;
+        // Range the caller wants the view to open on; null means that side was not given. Only
+        // used to fill the date pickers once, never by a later retrieve.
+        private DateTime? l_dOpenBegin;
+        private DateTime? l_dOpenEnd;
 
         /// <summary>
         /// 默认构建函数
@@ -34,15 +41,34 @@
         }
 
         /// <summary>
-        /// 构建函数
+        /// 构建函数，打开时使用默认查询日期范围
         /// </summary>
         /// <param name="p_nStdId">标准保养ID</param>
         /// <param name="p_nMntnTime">标准保养次数</param>
-        public UI_SVC_0218(decimal p_nStdId, decimal p_nMntnTime) : this()
-        {
-            // These must be set before MyInit, because every later retrieve reads them.
+        public UI_SVC_0218(decimal p_nStdId, decimal p_nMntnTime)
+            : this(p_nStdId, p_nMntnTime, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 构建函数，可指定打开时的查询日期范围
+        /// </summary>
+        /// <param name="p_nStdId">标准保养ID</param>
+        /// <param name="p_nMntnTime">标准保养次数</param>
+        /// <param name="p_dBeginDate">开始日期，为空时取结束日期所在年份的1月1日</param>
+        /// <param name="p_dEndDate">结束日期，为空时取系统日期，但不早于开始日期</param>
+        /// <exception cref="ArgumentException">结束日期早于开始日期</exception>
+        public UI_SVC_0218(decimal p_nStdId, decimal p_nMntnTime,
+            DateTime? p_dBeginDate, DateTime? p_dEndDate) : this()
+        {
+            CheckOpeningRange(p_dBeginDate, p_dEndDate);
+
+            // These must be set before MyInit: it fills the date pickers from the opening range,
+            // and every later retrieve reads the ID and the count.
             l_nStdId = p_nStdId;
             l_nMntnTime = p_nMntnTime;
+            l_dOpenBegin = p_dBeginDate;
+            l_dOpenEnd = p_dEndDate;
 
             MyInit();
         }
@@ -62,8 +88,9 @@
             l_loginkey = GetLoginKey<LoginKey>();
 
             SetControlData();
-            // Handlers are attached here rather than in the constructor, so only the two-argument
-            // constructor gets automatic loading and a working retrieve button.
+            // Handlers are attached here rather than in the parameterless constructor, so only the
+            // constructors that take a standard ID get automatic loading and a working retrieve
+            // button.
             Load += UI_SVC_0218_Load;
             btnRetrieveSTSP.ButtonClick += btnRetrieveSTSP_ButtonClick;
         }
@@ -73,10 +100,54 @@
         /// </summary>
         private void SetControlData()
         {
-            // Default range runs from 1 January of the current system year up to the system date
-            // itself.
-            dtDBeginSel.ControlValue = new DateTime(GlobalClass.GetSysDate().Year, 1, 1);
-            dtDEndProdSel.ControlValue = GlobalClass.GetSysDate();
+            DateTime dBeginDate;
+            DateTime dEndDate;
+            GetOpeningRange(out dBeginDate, out dEndDate);
+
+            dtDBeginSel.ControlValue = dBeginDate;
+            dtDEndProdSel.ControlValue = dEndDate;
+        }
+
+        /// <summary>
+        /// 检查调用方指定的日期范围
+        /// </summary>
+        /// <param name="p_dBeginDate">开始日期</param>
+        /// <param name="p_dEndDate">结束日期</param>
+        private static void CheckOpeningRange(DateTime? p_dBeginDate, DateTime? p_dEndDate)
+        {
+            // With one side missing, GetOpeningRange picks a value that fits the other.
+            if (!p_dBeginDate.HasValue || !p_dEndDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the day counts, because a retrieve drops the time of day.
+            if (p_dEndDate.Value.Date < p_dBeginDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The end date must not be earlier than the begin date.", "p_dEndDate");
+            }
+        }
+
+        /// <summary>
+        /// 取得打开界面时的查询日期范围
+        /// </summary>
+        /// <param name="p_dBeginDate">开始日期</param>
+        /// <param name="p_dEndDate">结束日期</param>
+        private void GetOpeningRange(out DateTime p_dBeginDate, out DateTime p_dEndDate)
+        {
+            // Without a range from the caller this runs from 1 January of the current system year
+            // up to the system date itself.
+            p_dEndDate = l_dOpenEnd ?? GlobalClass.GetSysDate();
+
+            // A begin date after the system date opens on that single day, not on a reversed range.
+            if (!l_dOpenEnd.HasValue && l_dOpenBegin > p_dEndDate)
+            {
+                p_dEndDate = l_dOpenBegin.Value;
+            }
+
+            // The year comes from the end date, so an end date in an earlier year still works.
+            p_dBeginDate = l_dOpenBegin ?? new DateTime(p_dEndDate.Year, 1, 1);
         }
 
         #region 界面按钮
